The MP drain skill gets the recovery amount wrong when the caster already holds more MP than its maximum. The limit on recovery becomes a negative number, so the drain hands the caster a negative heal, and the simulated result forecasts the same negative figure. A caster with no room left should recover exactly 0, just as one sitting at its maximum does. The real hit and the simulation should also follow one shared set of limits, so the forecast cannot drift away from what the skill does. Results for casters at or below their maximum must stay as they are.

The skill moves MP in two steps, and each step has a limit. The drain is held to the MP the target has left, and the recovery is held to the MP the caster is missing. Both limits are written out in full in hit and then again in the simulation, with the same comparisons against m_mp and m_mpmax. So there are two copies of one rule, and any correction has to be made twice to keep the forecast honest.

The fault sits in the second limit. It compares the amount with m_mpmax minus m_mp and, when the amount is larger, assigns that difference. This is right while the caster is at or below its maximum. Once m_mp is greater than m_mpmax the difference is negative, any positive drain is larger than it, and the negative difference becomes the heal. In hit that value goes into healInfo and is passed to addDamage on the caster as a HEAL. In the simulation it ends up in healMp.

Take a caster with mpmax 50 and mp 55, a target with mp 12 and a computed drain of 30. The present lines cap the drain at 12, then find that 12 is greater than -5 and set the heal to -5. With the new lines the drain is still 12, the missing MP of -5 is raised to 0, and the heal is 0. For an ordinary caster with mpmax 50 and mp 45 against the same target, the drain is 12 and the heal is 5 both before and after.

Whether a caster can really go above its maximum depends on how the rest of the battle code treats m_mpmax, for example when a bonus to it ends, and that still has to be checked. I don't think the fix should wait for the answer. The arithmetic here quietly relies on m_mp never exceeding m_mpmax, nothing around it enforces that, and a drain skill that penalises its own caster is a poor way to find out. The floor costs one comparison.

I could put the floor into both existing blocks, but that deepens the duplication that makes this code awkward. Instead I give each limit its own small private method, _capDrainMp and _capHealMp, and have hit and the simulation both call them. They take a plain amount and return the limited one, so neither alters the DamageInfo behind the caller's back, and the assignments to m_value stay visible where they happen. A single method returning both amounts looks tidier, but it doesn't fit hit, where the two limits belong to different moments.

That timing matters. In hit the recovery limit is worked out after addDamage has run on the target, and healInfo is built from damageInfo.m_value as it stands at that point. If addDamage adjusts the amount or affects the caster's MP, the recovery probably depends on seeing that. I therefore leave the order alone and call _capHealMp exactly where the old comparison sits. The simulation applies nothing, so there the two limits can simply follow each other, with damageMp stored in between.

I floor only the missing MP, not the amount itself. If _calcDamage ever returns a negative value, it passes through both limits as it does today for a caster at or below its maximum. Deciding what a negative drain should mean is a separate question. I also keep calling addDamage when the heal is 0. A caster exactly at its maximum already gets a heal of 0 through that call, so a caster above it now takes the same path, and whatever display or bookkeeping hangs on the call is treated alike.

Tests should pin the recovery at three caster states against a drain of 12 with mpmax 50: mp 45 gives 5, mp 50 gives 0 and mp 55 gives 0. Each is worth checking through both the real hit and the simulation, since their agreement is half the point. A case where the target holds less MP than the computed amount, such as 12 against 30, should confirm the drain limit survives the move, and one where the target holds more should show the computed amount going through untouched.

@@ -10,6 +10,34 @@
 		base.release();
 	}
 	
+	/// <summary>
+	/// Limits a drain to the MP the target has left. Example: computed 30 against mp 12 drains 12.
+	/// </summary>
+	private int _capDrainMp( int value, BattleMonster targetMons )
+	{
+		if ( value > targetMons.m_status.m_mp ) {
+			return targetMons.m_status.m_mp;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Limits a recovery to the caster's missing MP. Example: mpmax 50, mp 45, drained 12 heals 5.
+	/// A caster above its maximum is missing nothing, so the limit is 0 and not a negative amount.
+	/// Example: mpmax 50, mp 55, drained 12 heals 0.
+	/// </summary>
+	private int _capHealMp( int value )
+	{
+		int missingMp = _mons.m_status.m_mpmax - _mons.m_status.m_mp;
+		if ( missingMp < 0 ) {
+			missingMp = 0;
+		}
+		if ( value > missingMp ) {
+			return missingMp;
+		}
+		return value;
+	}
+
 	public override SkillHitResult hit( BattleMonster targetMons, int tension, int targetNum, int refMonsId, int numHit )
 	{
 		// m_praise is set to 0 below only if some MP was actually drained.
@@ -19,11 +47,7 @@
 			// ダメージ量取得.
 			DamageInfo damageInfo = _calcDamage( _mons, targetMons, tension, refMonsId, false );
 			damageInfo.m_type = (int)DamageInfo.TYPE.MAGIC;
-			// The drain is capped at the target's current MP. Example: computed 30 against mp 12
-			// drains 12.
-			if ( damageInfo.m_value > targetMons.m_status.m_mp ) {
-				damageInfo.m_value = targetMons.m_status.m_mp;
-			}
+			damageInfo.m_value = _capDrainMp( damageInfo.m_value, targetMons );
 
 			// MPダメージ.
 			targetMons.addDamage( _mons, damageInfo, tension, false, false, _param.m_hierarchy, numHit );
@@ -34,10 +58,8 @@
 			// MP回復.
 			DamageInfo healInfo = new DamageInfo(targetMons.m_uniqId, _mons.m_uniqId, (int)DamageInfo.TYPE.HEAL, damageInfo.m_value, (int)DamageInfo.LIFE.REVIVE );
 			healInfo.m_useSkillId = _id;
-			// Capped at the caster's missing MP. Example: mpmax 50, mp 45, drained 12 heals 5.
-			if ( healInfo.m_value > (_mons.m_status.m_mpmax - _mons.m_status.m_mp) ) {
-				healInfo.m_value = (_mons.m_status.m_mpmax - _mons.m_status.m_mp);
-			}
+			// Capped only now, after the drain has been applied.
+			healInfo.m_value = _capHealMp( healInfo.m_value );
 			_mons.addDamage( targetMons, healInfo, tension, false, false, _param.m_hierarchy, numHit );
 		}
 		return ret;
@@ -53,14 +75,10 @@
 		
 		// ダメージ量.
 		DamageInfo damageInfo = _calcDamage( _mons, targetMons, tension, refMonsId, true );
-		if ( damageInfo.m_value > targetMons.m_status.m_mp ) {
-			damageInfo.m_value = targetMons.m_status.m_mp;
-		}
+		damageInfo.m_value = _capDrainMp( damageInfo.m_value, targetMons );
 		simulationInfo.damageMp = damageInfo.m_value;
 		// 回復量.
-		if ( damageInfo.m_value > (_mons.m_status.m_mpmax - _mons.m_status.m_mp) ) {
-			damageInfo.m_value = (_mons.m_status.m_mpmax - _mons.m_status.m_mp);
-		}
+		damageInfo.m_value = _capHealMp( damageInfo.m_value );
 		simulationInfo.healMp = damageInfo.m_value;
 		return simulationInfo;
 	}
